Texts follow the selected language, but embedded files do not. A registered file name always gives the same file. If an assembly also carries a translated file of the same name in another folder, whichever resource is listed first is served to everyone.

A module should be able to keep a translated copy of an embedded file in a folder named for its language (de, pt-BR) beside the original. Asking for the file should return the copy for the current culture, then for its parent cultures, then the original. Files without such copies, and existing calls, must behave as they do now.

The class holds two registries for the modules, one for strings and one for embedded files, and only one of them knows about language. GetString hands the current culture to the resource manager, which does its own fallback. GetStream looks a name up and calls the stored delegate, and that delegate was bound to a single resource name when the file was registered. Changing the culture afterwards cannot change what it opens.

Registration makes this worse as soon as someone tries to add a translation. It takes the first manifest name that ends with the requested file name. Say an assembly contains X.de.Help.html and X.Help.html in that order, and registers Help.html. Both names end with Help.html, the German one comes first, and every user gets German text whatever the culture is. With the order reversed, nobody ever gets it. The outcome hangs on the order of the manifest, which is not something a translator should have to think about.

So two things are needed: registration must tell an original from its translated copies, and the lookup must choose between them at the time of the call. The second part is why the stored delegate has to go. I replace it with a small private class that keeps the assembly, the original's resource name and a dictionary from language folder to resource name, and opens the right one for a given culture.

I considered marking the language in the file name, as in Help.de.html. The build tools treat such a file as a localized resource and normally move it into a satellite assembly, so the manifest names read here would not contain it without extra project settings. A folder has no such effect. It simply becomes a segment of the resource name, and the file keeps the name that callers already ask for.

Folder names do not survive unchanged, though. A hyphen is not valid in that part of a resource name, so a folder pt-BR turns up as pt_BR. SanitizeResourceKey already turns every character that is not a letter or digit into an underscore, which is exactly this mapping for culture names. I put a short internal extension on CultureInfo on top of it, so that registration and lookup cannot disagree about the spelling.

A resource counts as a copy only under narrow conditions. It must share the original's prefix, have exactly one extra segment before the file name, and that segment must be the name of a culture the platform knows. The last condition matters for today's behaviour: with X.Small.Logo.png listed before X.Logo.png, the first one is served now, and it still is, because Small is not a culture. Without that test I would be silently changing which picture such a module shows.

The original is then the first matching name that is not a copy of another match. A copy is always longer than what it copies, so the shortest match can never be ruled out, and any name that finds a file today still finds one. If an assembly holds only X.de.Help.html, there is nothing for it to be a copy of, so it stays the file for everyone, as it is now.

The suffix match itself stays loose on purpose. Help.html also matches X.BigHelp.html, and if that is listed first it still wins. Tightening this would be a separate decision that could change results for existing modules. What I do guard against is deriving copies from such a match: when the text before the file name does not end at a dot, no folder is recognised beside it.

For the lookup I walk the culture and its parents until the name is empty, which is the invariant culture. Taking the two Help.html resources above, de-AT looks for de_AT, finds nothing, moves on to de and opens X.de.Help.html. With fr neither fr nor anything above it matches, so X.Help.html is opened. Under the present lines both cultures get X.de.Help.html.

A null culture needs a decision, since the loop would otherwise fail on it. The resource manager reads null as the thread's UI culture, so I do the same for files, and text and files then stay in step. Names that were never registered still give null, and each call still opens a fresh stream, so whoever disposes of one does not affect the next.

Registering the same name twice keeps its present meaning: the later registration replaces the earlier one, now together with its copies. Merging copies from different assemblies would mix one module's translation with another module's original, which seems worse than a plain replacement.

The signatures of RegisterResourceStreams and GetStream stay the same, so the programs that register files at startup need no change. Presenters already tell their view when the culture changes. A view that loads a file once and keeps it will probably show the old copy until it asks again, and that is worth checking when the first translated file is added. The known culture names are gathered once, when the class is first used, which is a modest cost at startup.

Tests should use an assembly with an original and a de copy and pin down that de and de-AT give the copy, that fr gives the original, and that this holds with the copy listed first. A pt-BR folder should be covered for the underscore spelling. Further cases worth having are a same-named file in a folder that is no culture, a lone file in a language folder, a null culture, and a switch of culture between two calls for the same name.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// The culture of every module's resources, and the strings and embedded files the modules
-    /// register for the shared views.
+    /// register for the shared views. Both follow the culture: an embedded file can have translated
+    /// copies in folders named for their language (de, pt-BR) beside it.
     /// </summary>
     public static class GlobalResources
     {
         private static readonly List<Action<CultureInfo>> onCultureChangedActions = new List<Action<CultureInfo>>();
-        private static readonly Dictionary<string, Func<Stream>> streams = new Dictionary<string, Func<Stream>>(StringComparer.OrdinalIgnoreCase);
+        // The folders, as spelled in resource names, that mark a file as a translated copy: de, pt_BR.
+        private static readonly HashSet<string> languageFolders = new HashSet<string>(
+            CultureInfo.GetCultures(CultureTypes.AllCultures).Select(item => item.GetResourceFolder()).Where(item => item.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, EmbeddedFile> streams = new Dictionary<string, EmbeddedFile>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, ResourceManager> strings = new Dictionary<string, ResourceManager>();
         // A machine set to no language (the C locale) runs in the programs' own language, en-US,
         // as a handheld does.
@@ -38,16 +43,27 @@
         }
 
         /// <summary>
-        /// Registers embedded files of the assembly by file name (the end of the resource name).
+        /// Registers embedded files of the assembly by file name (the end of the resource name),
+        /// each with its translated copies.
         /// </summary>
         public static void RegisterResourceStreams(Assembly assembly, params string[] names)
         {
             var resourceNames = assembly.GetManifestResourceNames();
             foreach (var name in names)
             {
-                var resourceName = resourceNames.FirstOrDefault(item => item.EndsWith(name, StringComparison.OrdinalIgnoreCase));
-                if (resourceName != null)
-                    streams[name] = () => assembly.GetManifestResourceStream(resourceName);
+                var candidates = resourceNames.Where(item => item.EndsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                var neutralName = candidates.FirstOrDefault(item => !candidates.Any(other => GetLanguageFolder(item, other, name) != null));
+                if (neutralName == null)
+                    continue;
+
+                var copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var candidate in candidates)
+                {
+                    var folder = GetLanguageFolder(candidate, neutralName, name);
+                    if (folder != null)
+                        copies[folder] = candidate;
+                }
+                streams[name] = new EmbeddedFile(assembly, neutralName, copies);
             }
         }
 
@@ -57,10 +73,13 @@
                 strings[name] = resourceManager;
         }
 
+        /// <summary>
+        /// The registered file in the current culture, or null if the name is not registered.
+        /// </summary>
         public static Stream GetStream(string name)
         {
-            Func<Stream> stream;
-            return streams.TryGetValue(name, out stream) ? stream() : null;
+            EmbeddedFile file;
+            return streams.TryGetValue(name, out file) ? file.Open(culture) : null;
         }
 
         /// <summary>
@@ -71,6 +90,55 @@
             ResourceManager resourceManager;
             return strings.TryGetValue(name, out resourceManager) ? resourceManager.GetString(name, culture) ?? name : name;
         }
+
+        /// <summary>
+        /// The language folder that makes a resource a translated copy of the neutral one, or null
+        /// if it is no copy of it. Both resource names end with the file name.
+        /// </summary>
+        private static string GetLanguageFolder(string resourceName, string neutralName, string name)
+        {
+            var prefix = neutralName.Substring(0, neutralName.Length - name.Length);
+            if (prefix.Length > 0 && !prefix.EndsWith(".", StringComparison.Ordinal))
+                return null;
+            if (resourceName.Length <= neutralName.Length || !resourceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var folder = resourceName.Substring(prefix.Length, resourceName.Length - neutralName.Length);
+            if (!folder.EndsWith(".", StringComparison.Ordinal))
+                return null;
+
+            folder = folder.Substring(0, folder.Length - 1);
+            return languageFolders.Contains(folder) ? folder : null;
+        }
+
+        private sealed class EmbeddedFile
+        {
+            private readonly Assembly assembly;
+            private readonly string neutralName;
+            private readonly Dictionary<string, string> copies;
+
+            public EmbeddedFile(Assembly assembly, string neutralName, Dictionary<string, string> copies)
+            {
+                this.assembly = assembly;
+                this.neutralName = neutralName;
+                this.copies = copies;
+            }
+
+            /// <summary>
+            /// Opens the copy of the culture or its nearest parent, else the neutral file. No culture
+            /// means the thread's UI culture, as it does for a ResourceManager.
+            /// </summary>
+            public Stream Open(CultureInfo culture)
+            {
+                for (var current = culture ?? CultureInfo.CurrentUICulture; current.Name.Length > 0; current = current.Parent)
+                {
+                    string resourceName;
+                    if (copies.TryGetValue(current.GetResourceFolder(), out resourceName))
+                        return assembly.GetManifestResourceStream(resourceName);
+                }
+                return assembly.GetManifestResourceStream(neutralName);
+            }
+        }
     }
 
     public class FieldItem<T>
@@ -112,6 +180,14 @@
         public static string SanitizeResourceKey(this string key)
         {
             return new string(key.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+        }
+
+        /// <summary>
+        /// The culture's folder as it is spelled in the names of embedded files: pt_BR for pt-BR.
+        /// </summary>
+        internal static string GetResourceFolder(this CultureInfo culture)
+        {
+            return culture.Name.SanitizeResourceKey();
         }
     }
 }
